The rule order list request splits the job of its field block across two places that do not talk to each other. Reading sends the raw block through a private helper that ignores it and hides any failure in an empty catch. Writing hard-codes an empty string in the serialiser. Positions 4 and 5 are bare numbers in the reader. The field block's format should be defined once, next to the field type, and both directions should use it. The message on the wire and what callers get back must stay exactly the same.

Today the request class handles its field block in two unrelated ways. AssignValue stores arrData[5] through SetMsgFieldRaw and then passes it to the private ParseField. ParseField ignores the text. It replaces field with a new RuleOrderListRequestField inside a try block whose catch is empty. MsgToString never touches field at all. It declares a local msgField set to an empty literal and adds that as the sixth value. A comment explains that the empty position keeps the layout AssignValue expects.

So what the field block contains is decided in two places. Neither place is the type that represents the block. If RuleOrderListRequestField ever gains a member, a maintainer has to find both ParseField and the literal in MsgToString and keep them in step. The class shape does not point to the second place. The empty catch adds noise too. Constructing an empty class cannot realistically throw, so the catch guards nothing, and it would hide a real failure once decoding does something.

I want the field type to own its format. I will give RuleOrderListRequestField two static members. Decode turns the raw block into a field object. Encode turns a field object back into the raw block. Each has a short comment that states what it does now. Decode returns a fresh empty object without examining the text. Encode returns the empty string whatever it receives. The summary on the class says this pair is the single place that knows the block's layout.

I make Encode static and give it a parameter, rather than making it an instance method, for a concrete reason. SetFieldData is public and accepts anything, including null. Today MsgToString never dereferences field, so a null field still serialises. If MsgToString called this.field.ToRaw(), that case would start throwing a NullReferenceException. A static Encode that takes the field keeps today's behaviour. It also avoids a null check at the call site that would repeat the empty literal. Decode is static for symmetry and because it builds the object instead of filling one.

With that in place ParseField has no purpose, and I drop it. AssignValue assigns the decoded object through SetFieldData instead of writing the private member from a helper. That is the same assignment as before, made through the class's own setter. The empty catch goes away with the method. Nothing outside can depend on ParseField because it is private.

The bare indices 4 and 5 in AssignValue become two private constants, RequestTypeIndex and FieldRawIndex, with a comment saying they follow the four header values. MsgToString writes four header values before the request type: GetMsgRef, GetMsgType, GetMsgCommand and GetUserRequest. AssignHeaderValue probably reads the first four entries to match. The constants stay private because no caller indexes the split array itself. The summary on AssignValue currently says ParseField does not read the raw text. That will no longer be true, so I rewrite it. It will name the constants and say the raw text is still kept for GetMsgFieldRaw and is passed to Decode, which has nothing to read from it.

In MsgToString the local variable and its comment give way to a single AddData call with RuleOrderListRequestField.Encode(this.field). A comment still says the block sits in the sixth position, the one AssignValue reads through FieldRawIndex. The other five AddData calls stay as they are, in the same order.

I considered keeping ParseField and having it call Decode. That would leave a one-line private wrapper that only forwards, which is the indirection I want to remove. I also considered having Encode skip the field argument altogether. That would make MsgToString read as if the field data plays no part in the output. Passing it in keeps the call honest about what it depends on, even though the current implementation ignores it.

Here is an example of the round trip. The form that lists rule orders builds a request, calls SetRequestType("r") and writes MsgToString() to the socket. Under the current code the output holds the four header values, then "r", then an empty sixth value taken from msgField. Under the new code the sixth value comes from Encode, which returns the empty string. The resulting text is the same six values joined by "|", character for character. Nothing a server relies on changes.

A second example covers reading. Take a split message whose arrData has six entries, with "r" at index 4 and an empty string at index 5. Today GetRequestType returns "r", GetMsgFieldRaw returns the empty string, and GetFieldData returns a new empty field object. After the change all three return the same values. Index 4 and index 5 are now reached through the constants, and the field object comes from Decode. If arrData has fewer than six entries, the indexer throws exactly where it throws today, because the accesses happen in the same order. AssignValue still returns true whenever it gets past them.

Callers are unaffected. The constructor still sets the command to "rolr" and installs an empty field. Every public getter and setter keeps its name and signature. RuleOrderListRequestField gains two members but keeps its parameterless constructor, so any code that news it up still compiles.

A test should pin down several things. MsgToString on a request with request type "r" should produce the same text before and after the change. That should also hold when SetFieldData(null) was called first, which is the case the static Encode protects. AssignValue on a six-entry array should expose the request type and raw text unchanged and give a non-null field object. RuleOrderListRequestField.Decode on any string, including null, should return an object, and Encode should return the empty string for both a real object and null.

@@ -1,7 +1,8 @@
 /*
  * Request message for the rule order list that carries no field data. The constructor sets the
  * command code, AssignValue copies the request type and the raw field block from a split message,
- * and MsgToString writes the header values, the request type and an empty field block.
+ * and MsgToString writes the header values, the request type and the field block. How the field
+ * block is read and written is decided by RuleOrderListRequestField alone, for both directions.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -10,14 +11,35 @@
 {
     /// <summary>
     /// Has no members, so there is nothing to encode into or decode from the field block.
+    /// Decode and Encode are the single place that knows the layout of that block.
     /// </summary>
     public class RuleOrderListRequestField
     {
+        /// <summary>
+        /// Builds the field object from the raw field block. The block carries no data, so the
+        /// text is not examined and a fresh empty object is returned.
+        /// </summary>
+        public static RuleOrderListRequestField Decode(string raw)
+        {
+            return new RuleOrderListRequestField();
+        }
 
+        /// <summary>
+        /// Writes the field block for the given field object. There are no members to write, so
+        /// the block is always empty, whatever is passed in, including null.
+        /// </summary>
+        public static string Encode(RuleOrderListRequestField field)
+        {
+            return "";
+        }
     }
 
     public class RuleOrderListRequest : TransactionMessage
     {
+        // Positions in the split message, after the four header values.
+        private const int RequestTypeIndex = 4;
+        private const int FieldRawIndex = 5;
+
         private string requestType;
         private string msgFieldRaw;
 
@@ -60,16 +82,16 @@
         }
 
         /// <summary>
-        /// Needs at least six entries in arrData; indices 4 and 5 hold the request type and the raw
-        /// field block. The raw text can still be read through GetMsgFieldRaw, but ParseField does
-        /// not read it.
+        /// Needs at least six entries in arrData; RequestTypeIndex and FieldRawIndex hold the request
+        /// type and the raw field block. The raw text is kept for GetMsgFieldRaw and handed to
+        /// RuleOrderListRequestField.Decode, which has nothing to read from it.
         /// </summary>
         public override bool AssignValue(String[] arrData)
         {
             this.AssignHeaderValue(arrData);
-            this.SetRequestType(arrData[4]);
-            this.SetMsgFieldRaw(arrData[5]);
-            this.ParseField(GetMsgFieldRaw());
+            this.SetRequestType(arrData[RequestTypeIndex]);
+            this.SetMsgFieldRaw(arrData[FieldRawIndex]);
+            this.SetFieldData(RuleOrderListRequestField.Decode(GetMsgFieldRaw()));
             return true;
         }
 
@@ -82,23 +104,11 @@
             builder.AddData(this.GetUserRequest());
             builder.AddData(this.GetRequestType());
 
-            string msgField = "";
-
-            // The empty sixth position keeps the output in the same six-position layout that
-            // AssignValue reads.
-            builder.AddData(msgField);
+            // The field block goes in the sixth position (FieldRawIndex), the same layout that
+            // AssignValue reads; the field class decides what it holds.
+            builder.AddData(RuleOrderListRequestField.Encode(this.field));
 
             return builder.ToString();
         }
-
-        private void ParseField(string raw)
-        {
-            try
-            {
-                // Only swaps in a new empty field object; raw is not examined.
-                field = new RuleOrderListRequestField();
-            }
-            catch (Exception ex) { }
-        }
     }
 }
